A test session carries its own count of failed rules, and the list of sessions is only a plain list. Nothing tells whether a run is better or worse than the run before it, and neighbouring sessions may belong to another brand or to the hotfix database. For any session, callers should be able to get the preceding run for the same brand and database kind, and the change in failed rules since then. Having no earlier run must be distinguishable from no change.

PKConformanceRuleTestSessionList has an empty body, so it offers only what List gives it. A session holds NumberOfRulesFailed, and the rule-running form puts that number on a label as it stands. Six failed rules mean little without knowing whether the previous run had four or nine. Today a caller who wants that answer has to search the list and decide alone which sessions can be compared.

That decision is where mistakes are likely. Sessions differ in BrandID and ForHotfixDatabase, and subtracting the counts of two neighbouring entries can mix them. Take three runs for brand 3: session 10 at 9:00 with 4 failures, session 11 at 10:00 against the hotfix database with 1 failure, and session 12 at 11:00 with 6 failures. The present class gives only the 6 for session 12, and subtracting the neighbouring entry gives a misleading 5. With the new methods, session 12 is paired with session 10 and the change is 2. Session 10 has no predecessor, so its change is null.

I put the two comparisons on the session, because they read only its own values and those of the other session. IsForSameDatabaseAs requires equal BrandID and equal ForHotfixDatabase. Two sessions whose BrandID is null therefore match each other, but neither matches a session with a brand. UserID plays no part, since the question is about the database and not about who started the run. RanBefore orders by CreationTime and falls back on PKConformanceRuleTestSessionID when the times are equal. This assumes that later sessions get higher IDs, which is probably so but should be checked against the procedure that creates them.

The search belongs on the list, and it should not rely on list order, because nothing in the class promises one. GetPrecedingSession therefore walks every entry and keeps the latest one that ran before the given session. The session itself can be in the list without harm: its time and ID equal its own, so RanBefore returns false for it. A single loop is enough here, and sorting the list in place would disturb callers that display it.

GetChangeInRulesFailed returns a nullable int, so that null means there is nothing to compare with and 0 means the same number of failures. I make it a method that takes the history and not a settable property on the session. FillFromDataReader passes the whole session to ModelData.Fill, which probably matches columns to properties, so a property without a column could get in its way. The method also keeps the result from going stale when a caller loads a different history. A session that has not been given a CreationTime will normally find no predecessor and yield null, which is the honest answer.

GetSerialization stays as it is, because the test report reads that XML and the comparison depends on a history that a single session does not hold. Tests should cover the three-run example in shuffled order, a tie on CreationTime decided by ID, two sessions with a null BrandID, a falling count that gives a negative change, and an empty history that gives null.

@@ -14,6 +14,19 @@
 
         /// <summary>The rules run in this session, which its report lists (PKTestAutomation, the editor's screens).</summary>
         public PKConformanceRuleList RuleResults { get; } = new PKConformanceRuleList();
+
+        /// <summary>Whether both sessions ran for the same brand and kind of database, so that their failures compare.</summary>
+        public bool IsForSameDatabaseAs(PKConformanceRuleTestSession other)
+        {
+            return BrandID == other.BrandID && ForHotfixDatabase == other.ForHotfixDatabase;
+        }
+
+        /// <summary>Whether this session is the earlier one; the ID decides between equal creation times.</summary>
+        public bool RanBefore(PKConformanceRuleTestSession other)
+        {
+            return CreationTime < other.CreationTime
+                || (CreationTime == other.CreationTime && PKConformanceRuleTestSessionID < other.PKConformanceRuleTestSessionID);
+        }
 
         /// <summary>The session and its rule results as the XML the test report reads.</summary>
         public string GetSerialization()
@@ -42,10 +55,35 @@
         {
             ModelData.Fill(this, record);
         }
+
+        /// <summary>How many more rules failed than in the preceding session for the same database (negative if fewer), or null without one.</summary>
+        public int? GetChangeInRulesFailed(PKConformanceRuleTestSessionList history)
+        {
+            PKConformanceRuleTestSession preceding = history.GetPrecedingSession(this);
+            if (preceding == null)
+            {
+                return null;
+            }
+            return NumberOfRulesFailed - preceding.NumberOfRulesFailed;
+        }
     }
 
     /// <summary>The test sessions IEditorDataAccess lists.</summary>
     public class PKConformanceRuleTestSessionList : List<PKConformanceRuleTestSession>
     {
+        /// <summary>The latest session before the given one for the same database, in whatever order the list is, or null.</summary>
+        public PKConformanceRuleTestSession GetPrecedingSession(PKConformanceRuleTestSession session)
+        {
+            PKConformanceRuleTestSession preceding = null;
+            foreach (PKConformanceRuleTestSession candidate in this)
+            {
+                if (candidate.IsForSameDatabaseAs(session) && candidate.RanBefore(session)
+                    && (preceding == null || preceding.RanBefore(candidate)))
+                {
+                    preceding = candidate;
+                }
+            }
+            return preceding;
+        }
     }
 }
